The security header that carries the login and password to the queue manager has two gaps. First, the user id and password lengths are set from `SecureString.Length`, a character count. The buffer actually handed over is an ANSI byte copy. On a code page where one character takes more than one byte, the length is wrong.

Second, the structure never releases the unmanaged copies it creates. Callers must free each pointer by hand. A second `SetAppAuthData` call, or a failure halfway through, leaks memory.

The header should report byte lengths and should be able to release its own credential copies cleanly.

Today `SetAppAuthData` sets `AuthenticationType` to `MQCSP_AUTH_USER_ID_AND_PWD` and copies login and password into unmanaged memory with `Marshal.SecureStringToGlobalAllocAnsi`. It then stores `login.Length` and `password.Length` as `CSPUserIdLength` and `CSPPasswordLength`. The comment on the method admits the lengths are character counts. What the native side reads, though, is the ANSI byte buffer behind `CSPUserIdPtr` and `CSPPasswordPtr`.

For plain ASCII input the two counts agree. For a login "user" both give 4. They stop agreeing once the system ANSI code page is a multi-byte one. Take a password of six Cyrillic characters. On a single-byte Cyrillic code page the copy is 6 bytes and the stored length 6 matches. On a double-byte code page the same six characters probably become about 12 bytes. The structure would still claim 6, so only half of the password would be read.

The second gap is ownership. The only way to release the copies today is for the caller to run `Marshal.ZeroFreeGlobalAllocAnsi` on the two public pointer fields. The connection code does exactly that after creating a default structure and calling `SetAppAuthData` once.

Nothing in the structure itself can undo `SetAppAuthData`. Calling it a second time on the same value overwrites both pointers, and the first pair of allocations is lost. The allocation order adds another hole. If the password copy throws, the login copy has already been assigned. The caller then sees an exception with a live allocation and `AuthenticationType` already switched to user id and password.

For the lengths, I count the bytes of each ANSI copy up to its terminating zero, using `Marshal.ReadByte` on the pointer just returned. An alternative is to convert the SecureString to a managed string and ask `Encoding.Default` for the byte count. That puts the credential into an immutable managed string, which is what the SecureString exists to avoid. It could also disagree with the conversion the marshaller actually used. Measuring the real buffer is exact by construction.

The one edge is a character that becomes a zero byte in the ANSI copy. There the count stops early, but the native side would treat that byte as the end anyway. An empty SecureString still gives 0.

For ownership, I add a public `ClearAppAuthData`. It zero-frees whichever pointers are set and resets both pointers and both lengths. It also puts `AuthenticationType` back to `MQCSP_AUTH_NONE`, so the value matches what `CreateDefault` produces. It is harmless to call it again on an already cleared value.

`SetAppAuthData` starts by calling it, so replacing credentials no longer leaks. It does the two allocations inside a try block; on any exception it clears and rethrows. The authentication type is switched only after both copies succeed. A read-only `HasAppAuthData` property tells whether either copy is still held, without comparing pointers outside.

I keep the pointer fields public and the manual freeing path valid. The connection code keeps compiling and behaving as it does now. Its single call on a fresh `CreateDefault` value finds null pointers, so the initial clear does nothing. Its later `ZeroFreeGlobalAllocAnsi` calls still release the same allocations.

One caveat goes into the method comment. Pointers already freed by hand must not stay in a value that is passed to `SetAppAuthData` again, or they would be freed twice. Since the connection code builds a fresh structure each time, this is probably not an issue there, but it has to be stated.

The layout is untouched. Only a property and methods are added, and they do not change the field order, sizes or the sequential packing the native call depends on. The Russian comments on the two length fields now say the value is in bytes of the ANSI copy. The `CreateDefault` summary mentions that `ClearAppAuthData` restores the default state. The `SetAppAuthData` summary no longer claims character counts, and it names both ways of releasing the memory.

Callers could notice only two differences. With non-ASCII credentials on a multi-byte code page the reported lengths become larger. After a failed `SetAppAuthData` the structure is back in its default state instead of half filled.

Tests should cover these cases:
- An ASCII login and password yield lengths equal to the character counts, as before.
- An empty SecureString yields a length of 0 with a non-null pointer.
- After `ClearAppAuthData` both pointers are zero, both lengths are 0, `AuthenticationType` is `MQCSP_AUTH_NONE`, and `HasAppAuthData` is false.
- A second clear does not throw.
- Calling `SetAppAuthData` twice leaves `HasAppAuthData` true with the new lengths.
- A null password after a valid login surfaces the argument exception and leaves the structure cleared, with no login pointer left behind.

@@ -21,6 +21,14 @@
         private static readonly IntPtr NULL = IntPtr.Zero;
 
         /// <summary>
+        /// True while the structure holds unmanaged copies of the login or the password.
+        /// </summary>
+        public bool HasAppAuthData
+        {
+            get { return CSPUserIdPtr != NULL || CSPPasswordPtr != NULL; }
+        }
+
+        /// <summary>
         /// Pack = 1 sequential layout mirrors native MQCSP, so field order and sizes must not
         /// change.
         /// </summary>
@@ -36,17 +44,17 @@
         /// </summary>
         public IntPtr CSPUserIdPtr;                // Указатель на идентификатор пользователя
         private Int32 CSPUserIdOffset;                    // Смещение идентификатора пользователя от структуры параметров безопасности - не используется и равно нулю
-        private Int32 CSPUserIdLength;                    // Длина идентификатора пользователя
+        private Int32 CSPUserIdLength;                    // Длина идентификатора пользователя в байтах ANSI-копии
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         private byte[] Reserved2; /* Reserved, должен быть нулевым */
         public IntPtr CSPPasswordPtr;       // Указатель на пароль пользователя
         private Int32 CSPPasswordOffset;     // Смещение пароля пользователя от структуры параметров безопасности - не используется и равно нулю
-        private Int32 CSPPasswordLength;     // Длина пароля пользователя
+        private Int32 CSPPasswordLength;     // Длина пароля пользователя в байтах ANSI-копии
 
         /// <summary>
         /// Starts with no authentication and null pointers. SetAppAuthData switches it to user id
-        /// and password.
+        /// and password; ClearAppAuthData brings it back to this state.
         /// </summary>
         public static MqSecurityParameters CreateDefault()
         {
@@ -72,17 +80,61 @@
 
         /// <summary>
         /// Login and password are copied as ANSI into unmanaged memory that stays allocated after
-        /// the call. Only Marshal.ZeroFreeGlobalAllocAnsi on these pointers releases it. Lengths
-        /// are SecureString.Length, counted in characters. Because this is a struct, calling it on
-        /// a copy leaves the original unchanged.
+        /// the call. It is released by ClearAppAuthData or by Marshal.ZeroFreeGlobalAllocAnsi on
+        /// these pointers. Lengths are the byte counts of the ANSI copies without the terminating
+        /// zero, so they stay correct when a character takes more than one byte in the ANSI code
+        /// page. Copies left by an earlier call on the same value are released first, so pointers
+        /// already freed by hand must not remain in the structure. If a copy cannot be made, the
+        /// structure returns to the default state before the exception propagates. Because this
+        /// is a struct, calling it on a copy leaves the original unchanged.
         /// </summary>
         public void SetAppAuthData(SecureString login, SecureString password)
         {
+            ClearAppAuthData();
+
+            try
+            {
+                CSPUserIdPtr = Marshal.SecureStringToGlobalAllocAnsi(login);
+                CSPUserIdLength = GetAnsiLength(CSPUserIdPtr);
+                CSPPasswordPtr = Marshal.SecureStringToGlobalAllocAnsi(password);
+                CSPPasswordLength = GetAnsiLength(CSPPasswordPtr);
+            }
+            catch
+            {
+                ClearAppAuthData();
+                throw;
+            }
+
             AuthenticationType = MQCSP_AUTH_USER_ID_AND_PWD;
-            CSPUserIdPtr = Marshal.SecureStringToGlobalAllocAnsi(login);
-            CSPUserIdLength = login.Length;
-            CSPPasswordPtr = Marshal.SecureStringToGlobalAllocAnsi(password);
-            CSPPasswordLength = password.Length;
+        }
+
+        /// <summary>
+        /// Zeroes and frees the unmanaged login and password copies, if any, and returns the
+        /// structure to the state produced by CreateDefault. Calling it again does nothing.
+        /// </summary>
+        public void ClearAppAuthData()
+        {
+            if (CSPUserIdPtr != NULL)
+                Marshal.ZeroFreeGlobalAllocAnsi(CSPUserIdPtr);
+            if (CSPPasswordPtr != NULL)
+                Marshal.ZeroFreeGlobalAllocAnsi(CSPPasswordPtr);
+
+            CSPUserIdPtr = NULL;
+            CSPUserIdLength = 0;
+            CSPPasswordPtr = NULL;
+            CSPPasswordLength = 0;
+            AuthenticationType = MQCSP_AUTH_NONE;
+        }
+
+        /// <summary>
+        /// Counts the bytes of a zero-terminated ANSI string in unmanaged memory.
+        /// </summary>
+        private static int GetAnsiLength(IntPtr ptr)
+        {
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+            return length;
         }
     }
 }
